The tutorial tests wait for messages by polling `Shown()` inside `Host.RunUntil`. `Shown()` searches the scene for every message, reads each one's `Text` and builds a new string array. These waits only care how many messages are live, or whether any are, yet they pay the full cost on every frame for up to six seconds at a time.

The per-frame waits should do only the work their conditions need. The checks must stay exactly as strict, and the string comparisons should keep using the message texts as they do now.

`Shown()` does three things on every call. It calls `FindObjectsOfType<TutorialMessage>()` to get an array of the live messages. It runs a LINQ `Select` that calls `GetComponent<Text>()` on each one. Then `ToArray()` collects the texts into a fresh string array. The Assert.Equal and index checks need all of that. But `Shown()` is also the whole body of several predicates passed to `Host.RunUntil`. That helper probably evaluates its predicate once per simulated frame until the condition holds or time runs out. So these polls build and discard an array of strings every frame. The first test waits up to 6 for the messages to close, up to 6 again for level 1-1, and up to 2 for the wall message. The timed test waits twice more.

None of those predicates looks at a string. Each one only reads `.Length`, so per poll the component lookups, the LINQ iterator and the string array are wasted. The object search is the only part the condition needs.

I considered caching the messages, or reaching them through the tutorial manager's transform, to skip the scene search altogether. Both would rest on how `TutorialMessage` instances are parented or created, and that lives outside this file. Messages also appear and disappear during the run, so a cache would need invalidating exactly when the code under test changes them. That is the very behaviour being tested. The narrower fix is to keep the scene search and drop everything after it whenever only a count matters.

So I add two small helpers beside `Shown()`. `ShownCount()` returns `FindObjectsOfType<TutorialMessage>().Length`, which is the same set of objects `Shown()` enumerates, without the text reads or the array copy. `NoneShown()` returns `!FindObjectOfType<TutorialMessage>()`. The file already relies on a Unity object converting to bool, as in `Assert.False(UnityEngine.Object.FindObjectOfType<JumpTutorial>())`. Both calls skip inactive objects by default, so "none active" means the same thing as the current `Shown().Length == 0`. For the empty check, the single-object search can probably stop at the first match instead of gathering them all. That matters in the close wait, because two messages stay live for many frames while the level winds down.

Then the polling predicates change to use these helpers, and nothing else does. `Host.RunUntil(() => Shown().Length == 1, 1.5f)` becomes `ShownCount() == 1`. The close wait becomes `NoneShown()`. The level 1-1 wait keeps its `CurrentLevel.levelInfo.levelNum == 1 &&` short circuit and ends in `ShownCount() == 1`. The wall-hit wait and both timed waits compare `ShownCount()` with 2, 1 and 2. The bounds (1.5f, 6, 6, 2, 2, 2) stay as they are. The checks that read texts, such as `Assert.Equal("Swipe to jump", Shown()[0])`, `Shown()[1]`, the two-element array comparison, and `Assert.Empty`, `Assert.Single` and `Assert.Equal(2, Shown().Length)` outside any loop, stay on `Shown()`. They run once each, and a failure there should still print the actual texts.

Take a frame during the close wait with two messages live. Today the predicate searches the scene, calls `GetComponent<Text>()` twice, allocates the iterator and a two-element string array, then compares `2 == 0` and gets false. With `NoneShown()`, it finds one message and returns false. Both reach the same answer, and the poll continues. Once the level closes, today's path gets an empty array and builds an empty string array before comparing `0 == 0` to get true. The new path finds nothing and returns true on that same frame, so the wait ends exactly when it did before.

Now take the timed test's first wait, where zero messages exist until 1 after the level starts. Both forms return 0 every frame before that point and 1 on the frame the first message wakes. Which frame succeeds depends only on how many objects the search returns, and that is unchanged. So the `Assert.InRange(Time.time - started, 1, 1.05f)` window judges the same moment, and the 1.5f to 1.55f window does the same.

One edge needs care. The wall-hit wait and the timed second wait are the same source line, `Assert.True(Host.RunUntil(() => Shown().Length == 2, 2));`, in both tests. I anchor each by its neighbouring line so each test keeps its own assertion. Neither line changes beyond the predicate.

The doc comment on `Shown()` stays true: tests still index into it and still depend on the order `FindObjectsOfType` gives. The new helpers carry their own summary saying they exist for per-frame polling. That should stop a later test from reaching for `Shown().Length` inside `RunUntil` again. Nothing outside this class calls these helpers. The one outside user, a timer test, calls `TutorialTests.Play` with its own set-up, and `Play` is untouched.

No new assertion is needed to pin this down, because the existing tests already cover every converted wait. For each wait I just need to check the helper that replaces it. The close wait must return true only when no message is active, and every counting wait must reach true at the same count and within the same bound as before. The later assertions that read texts then confirm the messages behind those counts are the expected ones.

@@ -59,6 +59,17 @@
     /// </summary>
     static string[] Shown() => UnityEngine.Object.FindObjectsOfType<TutorialMessage>().Select(m => m.GetComponent<Text>().text).ToArray();
 
+    /// <summary>
+    /// The number of live messages, for the per-frame predicates of Host.RunUntil: it reads no Text
+    /// and builds no string array, so polling it every frame costs only the object search.
+    /// </summary>
+    static int ShownCount() => UnityEngine.Object.FindObjectsOfType<TutorialMessage>().Length;
+
+    /// <summary>
+    /// Whether no message is live, for per-frame polling: the search can end at the first message found.
+    /// </summary>
+    static bool NoneShown() => !UnityEngine.Object.FindObjectOfType<TutorialMessage>();
+
     static readonly Vector2 UpRight = new Vector2(150, 150);
     /// <summary>
     /// A press and release at one point, with no drag.
@@ -77,7 +88,7 @@
         // appear within 1.5.
         Tap(); // before the first message: no second one
         Assert.Empty(Shown());
-        Assert.True(Host.RunUntil(() => Shown().Length == 1, 1.5f));
+        Assert.True(Host.RunUntil(() => ShownCount() == 1, 1.5f));
         Assert.Equal("Swipe to jump", Shown()[0]);
         var rect = (RectTransform)UnityEngine.Object.FindObjectOfType<TutorialMessage>().transform;
         var cam = CameraManager.instance.cam;
@@ -95,8 +106,8 @@
 
         // The messages close as the level ends. On level 1-1 only the wall-jump tutorial runs and
         // shows its first message, and the jump tutorial object is gone.
-        Assert.True(Host.RunUntil(() => Shown().Length == 0, 6));
-        Assert.True(Host.RunUntil(() => CurrentLevel.levelInfo.levelNum == 1 && Shown().Length == 1, 6));
+        Assert.True(Host.RunUntil(NoneShown, 6));
+        Assert.True(Host.RunUntil(() => CurrentLevel.levelInfo.levelNum == 1 && ShownCount() == 1, 6));
         Assert.False(UnityEngine.Object.FindObjectOfType<JumpTutorial>());
         Assert.Equal("Bubbles stick to walls", Shown()[0]);
         Assert.True(Host.RunUntil(() => !Bubble.instance.isHidden, 5));
@@ -105,7 +116,7 @@
         Host.Run(0.5f);
         Assert.Single(Shown());
         LevelScenes.Shoot(UpRight); // into the wall
-        Assert.True(Host.RunUntil(() => Shown().Length == 2, 2));
+        Assert.True(Host.RunUntil(() => ShownCount() == 2, 2));
         Assert.Equal("Swipe to jump", Shown()[1]);
         // The bubble slides to the floor (normal up) and back left of x = 2. Hitting the wall
         // again (normal left) must not add a third message.
@@ -128,9 +139,9 @@
         var timed = Tutorial<TimedTutorial>(0, t => (t.messages, t.timeBetweenMessages) = (new[] { Message("Tutorial/Swipe"), Message("Tutorial/Stick") }, new[] { 1f, 0.5f }));
         Play(PlayType.story, 0, Tutorials(timed));
 
-        Assert.True(Host.RunUntil(() => Shown().Length == 1, 2));
+        Assert.True(Host.RunUntil(() => ShownCount() == 1, 2));
         Assert.InRange(Time.time - started, 1, 1.05f);
-        Assert.True(Host.RunUntil(() => Shown().Length == 2, 2));
+        Assert.True(Host.RunUntil(() => ShownCount() == 2, 2));
         Assert.InRange(Time.time - started, 1.5f, 1.55f);
         Assert.Empty(Host.exceptions);
     }
